On the transfer screen, source and destination can end up being the same location. This happens when the user picks the current destination as the new source, or when the screen opens that way. Nothing points it out, and there is no quick way to turn a transfer round.

When the destination is picked as the source, ask whether the previous source should become the destination, and offer re-pricing only once that is answered. Warn if the screen opens with both the same or the user declines. Refuse to save a transfer within one location, and say why.

The screen keeps two ids on the transfer, SourceLocationId and TargetLocationId. OnCreate fills the first from location.Id and the second from the location that the "destination" extra names, or from id 1 when there is no extra. SetNewLocation later moves the source id to whatever location the user picks. None of these places compares the two ids, so a transfer can quietly point from a location to itself.

The validation does not catch it either. ValidateOperation asks the base first, and once that passes it goes straight to LotsEvaluate and returns true. The base is shared by other operation screens and probably knows nothing about a second location, so the check belongs here, in the one screen that has a destination.

Take a transfer from "Shop" with id 3 to "Main" with id 1. The user picks "Main" as the source. Today SourceLocationId becomes 1, TargetLocationId stays 1, the label still reads "Main", and nothing in this screen's own checks stops the save. What the user most likely means is that the stock goes the other way, from "Main" to "Shop", and the screen has the information to propose exactly that: OnLocationChanged receives the location that was just left.

So I hang the offer on OnLocationChanged. When both ids match, it asks whether "Shop" should become the destination instead of "Main". On Yes, TargetLocationId becomes 3 and the label reads "Shop". On No, the ids stay 1 and 1, a toast explains that source and destination cannot be the same, and ValidateOperation later returns false. I considered swapping without asking, but the user may have mistapped or may intend to pick yet another source, and silently changing where stock goes is worse than one question.

A full destination picker is the other obvious route. It would need a list of locations and a selection screen, and I only have a lookup by id to work with here. Reversal covers much of the need at little cost. If the screen opens as 1 to 1, choosing source 3 gives 3 to 1 with no question, and choosing 1 again offers 3 as the destination, so a transfer out of location 1 can be reached from a bare start as well.

Re-pricing needs care, because it already has its own Yes/No dialog on a source change. Showing both at once would stack two questions, and the price rules might look at the destination while it is still undecided. I therefore move the existing body under the name ReapplySourcePriceRules and call it after the reversal question is answered, whichever answer is given. In the ordinary case, where the ids differ, it is called immediately, so that path behaves as it does now.

This makes dismissal matter. If the new dialog could be closed with the back button, neither handler would run and the re-pricing offer would be lost. I set it as not cancelable so that one of the two buttons is always pressed. The existing dialog does not need this, since its action runs only on Yes and closing it amounts to declining.

Two cases skip the question even though the ids match. If the old location is null there is nothing to propose, and if its id equals the new source id then proposing it would leave the transfer just as broken. Both go directly to re-pricing, and validation still stops the save. The comparison relies on SetNewLocation having run before OnLocationChanged. That is probably so, since re-pricing for a changed source only makes sense once the transfer carries the new one, but the calling order in the base is worth confirming.

Opening the screen deserves a warning too. With no extra and a current location of 1, the transfer starts as 1 to 1, and without a hint the user could enter every row before being refused at the end. Both BaseActivity and Root refer to this screen by its type, and that stays valid because neither the class nor the extra changes. The comment in OnCreate also notes that ids from a loaded transfer are overwritten, so a stored transfer can reach the same state on opening; it gets the same warning and the same refusal.

The label and the target id must never drift apart, so I put both behind SetDestination and use it from OnCreate and from the Yes handler. The transfer may also hold a display name for its target, as it seems to for its source. OnCreate sets only the id today and I keep to that, but whether anything printed relies on such a name still has to be checked.

In ValidateOperation I put the check after the base validation and before the lots are evaluated. Whatever the base reports therefore still comes first, and no lots are worked out for a transfer that is about to be refused. The comment about lots has to mention the extra condition, and the description at the top of the class should say that the destination can change after opening. The new texts go through Translator.GetString like the others; they probably appear in English until translations exist.

A test should pin down the two answers from the example: 3 to 1 with source 1 picked gives 1 to 3 after Yes, and 1 to 1 with a failed validation after No. It should check that re-pricing is offered once in each case and only after the answer, and that picking a third location such as 5 asks nothing new and leaves the destination at 1. Opening with both ids at 1 should warn, and validation should fail there until the source changes.

@@ -3,7 +3,9 @@
  * operation activity base. The base class drives the screen and calls back here. These overrides
  * route detail listing, adding, removing and lot evaluation to a lazily created Transfer, and
  * apply price rules at the points where details, location or saving change. The source comes from
- * the base's current location and the destination from the "destination" intent extra. Saving runs
+ * the base's current location and the destination from the "destination" intent extra. Picking the
+ * destination as the new source offers to reverse the transfer, and a transfer whose source and
+ * destination are the same location does not pass validation. Saving runs
  * the payment-time price rule, commits the transfer, applies the post-save rules and then hands
  * control back to the base.
  */
@@ -54,12 +56,15 @@
 
 			// Without a "destination" extra the location with id 1 is used.
 			Location l = Location.Cache.GetById(Intent.GetLongExtra("destination", 1));
-			lblOperationDestination.Text = l.Name;
 
 			// This reads the field directly, so the transfer must already exist once base.OnCreate
 			// returns. Any ids a loaded transfer carried are overwritten here.
 			operation.SourceLocationId = location.Id;
-			operation.TargetLocationId = l.Id;
+			SetDestination(l);
+
+			// Warn right away, before any details are entered for a transfer that cannot be saved.
+			if (IsWithinOneLocation())
+				WarnSameLocation();
 
 			btnOrderCustomer.Visibility = ViewStates.Gone;
 		}
@@ -112,6 +117,23 @@
 		protected internal override void RemoveOperationDetail(int row)
 		{
 			operation.RemoveDetail(row);
+		}
+
+		void SetDestination(Location newDestination)
+		{
+			// The label and the id change together so the screen always shows the real destination.
+			lblOperationDestination.Text = newDestination.Name;
+			operation.TargetLocationId = newDestination.Id;
+		}
+
+		bool IsWithinOneLocation()
+		{
+			return operation.SourceLocationId == operation.TargetLocationId;
+		}
+
+		void WarnSameLocation()
+		{
+			LongToast(Translator.GetString("The source and the destination of a transfer cannot be the same location!"));
 		}
 
 		protected override void SetNewLocation(Location newLocation)
@@ -123,6 +145,39 @@
 		}
 
 		protected override void OnLocationChanged(Location oldLocation)
+		{
+			// The old location is a usable destination only if it differs from the new source.
+			if (IsWithinOneLocation() && oldLocation != null && oldLocation.Id != operation.SourceLocationId)
+				OfferReverse(oldLocation);
+			else
+				ReapplySourcePriceRules(oldLocation);
+		}
+
+		void OfferReverse(Location oldLocation)
+		{
+			string question = string.Format(
+				Translator.GetString("\"{0}\" is the destination of this transfer. Do you want to use \"{1}\" as the destination instead?"),
+				lblOperationDestination.Text, oldLocation.Name);
+
+			// The dialog has to be answered, because re-pricing is offered only after the
+			// destination is settled.
+			new AlertDialog.Builder(this)
+				.SetMessage(question)
+				.SetCancelable(false)
+				.SetPositiveButton(Translator.GetString("Yes"), (obj, args) =>
+				{
+					SetDestination(oldLocation);
+					ReapplySourcePriceRules(oldLocation);
+				})
+				.SetNegativeButton(Translator.GetString("No"), (obj, args) =>
+				{
+					WarnSameLocation();
+					ReapplySourcePriceRules(oldLocation);
+				})
+				.Show();
+		}
+
+		void ReapplySourcePriceRules(Location oldLocation)
 		{
 			// Re-pricing is offered through a Yes/No dialog, and the rule's action runs only when
 			// the user taps Yes.
@@ -186,7 +241,13 @@
 			if (!base.ValidateOperation())
 				return false;
 
-			// Lots are evaluated only after the base validation has passed.
+			if (IsWithinOneLocation())
+			{
+				WarnSameLocation();
+				return false;
+			}
+
+			// Lots are evaluated only after the base validation and the location check have passed.
 			operation.LotsEvaluate(operation.Details);
 			return true;
 		}
